StringMatchEx slows down as its word list grows. At every text position where some keyword's first character occurs, it may compare the text against every keyword that begins with that character, so a large list with many words sharing a first character makes each check and each masking call expensive. The work at a position should depend on how far the text keeps following a keyword, not on how many keywords share a beginning. Results must stay exactly as they are: longest match wins when masking, and SetKeywords, ContainsAny, Replace and Replace_Reverse keep their signatures.

The keywords sit in a dictionary keyed by first character, each entry holding a list sorted longest first. MatchAt looks up the character at the given index and, if there is a list, runs string.CompareOrdinal against each word until one is equal. The longest-first order is what makes the first hit the longest one. That is correct, but the only narrowing is on a single character; after that it is a linear scan.

The bad case is the ordinary one. Most text holds no keyword, and then every position whose character begins some keyword walks its entire list before returning 0. If three hundred words start with the same character, each occurrence of that character costs three hundred comparisons, nearly all of which repeat the same first-character check the dictionary lookup has already settled. MaskedWordHelper keeps two of these matchers and runs content through them, so the size of the word lists feeds directly into the cost of handling text.

The shape that fits is a tree of characters: each node maps the next character to a child and records whether a keyword ends there. Matching follows the text down from the root and stops as soon as no child fits. Shared beginnings are stored and tested once, so a position costs at most one lookup per character of the longest keyword, plus possibly the one that fails, however many words there are. Keying the existing dictionary on the first two characters would be a smaller step, but it needs a separate path for one-character keywords such as "好" and only moves the scan one character further along. A combined regular expression would need escaping and careful ordering of alternatives to keep the longest-match rule, and it would hide that rule in a pattern.

Longest-first has to survive without the sort. While walking, I remember the length each time I reach a node where a keyword ends and keep going; a later end overwrites an earlier one, and when the walk fails the remembered length is the answer. So the order in which keywords are supplied does not matter, and the per-list sort has no remaining purpose. Duplicate words simply mark the same node twice.

Take the keywords "好" and "好友" with the text "加好友吗". Today index 0 finds no list and gives 0; index 1 finds the list with "好友" first, which matches, and gives 2. With the tree, index 0 finds no child of the root and gives 0; index 1 steps through "好", recording 1, then "友", recording 2, then finds no child for "吗" and returns 2. Replace therefore still yields "加**吗" and Replace_Reverse still yields "*好友*", which is what the existing social tests expect.

The case that needs more care is a walk that goes past a keyword and then fails. With "ab" and "abcd" against "abcx", the present code tries "abcd", fails, then accepts "ab" and returns 2. The tree records 2 at "b", moves to the node for "c", where no keyword ends, and fails on "x"; it has to return the recorded 2, not 0 and not 3. Running off the end of the text is the same situation: the loop bound stops the walk, and "abc" also gives 2. Today CompareOrdinal handles that end by comparing a shorter remainder, which cannot equal the full word.

ContainsAny only tests whether the result is above 0, so it has no use for the longest match. In a tree the shorter keyword is met first, so the walk can stop there: for the text above it can answer after "好" alone. I give MatchAt a flag for this instead of writing a second walk, since the two would differ by one early exit. The masking loop asks for the longest match, because it both masks and advances by that length. Whether the result is positive is the same either way, so ContainsAny's answer does not change.

SetKeywords keeps its observable behaviour. It begins by discarding the old set, which now means starting from a fresh root, and only then checks for a null list, so passing null still leaves a matcher with no keywords. Empty and null words are still skipped, which matters less for empty words here than before: an empty word would otherwise only mark the root itself as a keyword end, which the walk never checks, where today kWord[0] would throw. Lookups stay per char and exact, which agrees with the ordinal comparison used now. The price is memory, a node with its own dictionary for each distinct keyword prefix. For word lists that are set rarely and searched often, I think that is a fair trade.

The tests worth having pin results, not speed. One should cover "ab" and "abcd" against "abcx" and against "abc", checking that Replace masks exactly two characters. Another should supply the same keywords in both orders and expect the same output, since the sort no longer guarantees it. A third should call SetKeywords a second time, once with a different list and once with null, and check that ContainsAny no longer finds the old words. The existing expectations for "加好友吗" should pass untouched.

@@ -7,12 +7,20 @@
 /// </summary>
 public class StringMatchEx
 {
-    // Keywords by their first character, longest first.
-    private readonly Dictionary<char, List<string>> m_kKeywordDict = new Dictionary<char, List<string>>();
+    /// <summary> A keyword prefix, spelled by the characters on the way from the root. </summary>
+    private class KeywordNode
+    {
+        public readonly Dictionary<char, KeywordNode> m_kChildren = new Dictionary<char, KeywordNode>();
+        // True if the prefix is itself a keyword.
+        public bool m_bIsKeyword;
+    }
+
+    // The empty prefix; keywords with a common beginning share its nodes.
+    private KeywordNode m_kRoot = new KeywordNode();
 
     public void SetKeywords(List<string> kKeywords)
     {
-        m_kKeywordDict.Clear();
+        m_kRoot = new KeywordNode();
         if (kKeywords == null)
             return;
 
@@ -20,32 +28,40 @@
         {
             if (string.IsNullOrEmpty(kWord))
                 continue;
-            if (!m_kKeywordDict.TryGetValue(kWord[0], out List<string> kList))
-                m_kKeywordDict.Add(kWord[0], kList = new List<string>());
-            kList.Add(kWord);
+            KeywordNode kNode = m_kRoot;
+            foreach (char cChar in kWord)
+            {
+                if (!kNode.m_kChildren.TryGetValue(cChar, out KeywordNode kNext))
+                    kNode.m_kChildren.Add(cChar, kNext = new KeywordNode());
+                kNode = kNext;
+            }
+            kNode.m_bIsKeyword = true;
         }
-        foreach (List<string> kList in m_kKeywordDict.Values)
-            kList.Sort((a, b) => b.Length.CompareTo(a.Length));
     }
 
-    /// <summary> The length of the longest keyword starting at iIndex, 0 if none. </summary>
-    private int MatchAt(string kText, int iIndex)
+    /// <summary> The length of the longest (or else the shortest) keyword starting at iIndex, 0 if none. </summary>
+    private int MatchAt(string kText, int iIndex, bool bLongest)
     {
-        if (!m_kKeywordDict.TryGetValue(kText[iIndex], out List<string> kList))
-            return 0;
-        foreach (string kWord in kList)
+        int iLength = 0;
+        KeywordNode kNode = m_kRoot;
+        for (int i = iIndex; i < kText.Length; i++)
         {
-            if (string.CompareOrdinal(kText, iIndex, kWord, 0, kWord.Length) == 0)
-                return kWord.Length;
+            if (!kNode.m_kChildren.TryGetValue(kText[i], out kNode))
+                break;
+            if (!kNode.m_bIsKeyword)
+                continue;
+            iLength = i - iIndex + 1;
+            if (!bLongest)
+                break;
         }
-        return 0;
+        return iLength;
     }
 
     public bool ContainsAny(string kText)
     {
         for (int i = 0; i < kText.Length; i++)
         {
-            if (MatchAt(kText, i) > 0)
+            if (MatchAt(kText, i, false) > 0)
                 return true;
         }
         return false;
@@ -68,7 +84,7 @@
         StringBuilder kBuilder = new StringBuilder(kText);
         for (int i = 0; i < kText.Length;)
         {
-            int iLength = MatchAt(kText, i);
+            int iLength = MatchAt(kText, i, true);
             if (iLength > 0)
             {
                 if (bMaskMatches)
